When the additional channels of a multi-file summary are narrowed, only the union loses the dropped channels. The intersection goes on listing them, so the summary can claim that every file has a channel that no file is said to have, and plugins that consult both draw contradictory conclusions. The narrowing also alters the existing union list in place, so a caller that still holds that list, or a view read earlier, sees its contents change. Narrowing should leave union and intersection in agreement, matched by name regardless of case, and should leave lists already held by others untouched.

UpdateUnionAdditionalChannels is the one place here where additional channels disappear from a summary. It collects the union entries whose name matches none of the given channels and takes them out with RemoveAll. The additional intersection is not touched at all, and the header comment says as much: the internal methods change only the union values and the intersections stay as given. That rule is harmless while a union grows, but it is wrong once a union shrinks.

An intersection is by definition contained in the union. Take a union of {A, B, C}, an intersection of {A, B} and given channels {a, c}. Today the union becomes {A, C} while the intersection is still {A, B}. B is then a channel that every file supposedly has and that no file has. With the new behaviour the union becomes {A, C} as before and the intersection becomes {A}, so the containment holds again.

This matters because consumers read both sides. The vehicle separation plugin asks AdditionalChannelsUnion whether any subject has a true heading, and asks AdditionalChannelsIntersection whether at least one subject lacks it. Those tests are probably made on the channel name. If the heading channel is in both lists and is then dropped, the first question answers no, yet the second also answers no, because the stale entry is still in the intersection. Once both lists are narrowed, the second answer becomes yes, which is what the data supports.

The second weakness is in how the narrowing is done. RemoveAll works on the stored list itself, and the collection properties wrap stored lists without copying them. Whoever supplied that list, and whoever read AdditionalChannelsUnion earlier and kept the result, sees entries vanish. The window smoothing plugin does keep such a view in a field. UnionAdditionalChannels, just above, already behaves differently: it builds a new list and leaves earlier wrappers on the old one. Two sibling operations on the same field should not disagree about that, so I make narrowing replace the list as well.

In-place removal also hides the first problem in one special situation. If the same list instance serves as both union and intersection, which is plausible for a summary of a single file, then RemoveAll narrows both by accident. Replacing only the union list would lose that accident and leave the intersection stale there too. The two corrections therefore belong together: as soon as the union is replaced, the intersection has to be narrowed explicitly.

I considered deriving the intersection from the narrowed union with Enumerable.Intersect. That would rely on the equality of CanChannel, whereas the narrowing is defined by name, ignoring case. An intersection entry that differs from its union counterpart in some other property, or in the casing of its name, could be lost even though its name is wanted. Applying the same name test to both lists avoids this and keeps a single definition of what a match is, so I put that test into a small helper, HasNamesake, and the filtering into KeepNamesakes.

The same reasoning counts against the present toRemove.Contains check. The entries to drop are chosen by name, but are then removed by equality. Should CanChannel ever treat two entries with different names as equal, a wanted entry would go out together with an unwanted one. Filtering directly on the name test removes that detour. For entries whose equality includes the name, the resulting union has the same members in the same order as now, since Where preserves order and ToList keeps duplicates.

I also considered copying the lists when the summary is constructed. That would protect the supplier's list, but not a view handed out before a narrowing, and it would cut off any caller that still fills its list after construction. Never changing a stored list in place solves both sides with less change in behaviour. Until the first extension or narrowing, the stored lists remain the ones passed in.

The name comparison stays at InvariantCultureIgnoreCase, so the channel a still preserves A. An empty set of given channels empties the union as it does today, and now empties the intersection too. Any over an empty sequence is false for every entry, which matches the present All being true for every entry. If the given channels cover every name, both lists keep all their entries, although they are new list instances.

One compatibility detail needs care. At present narrowing never looks at the intersection, so it works on a summary that has none. Reading AdditionalChannelsIntersection in that state already fails, because ReadOnlyCollection rejects a null list, but narrowing the union should not start to fail as well. I leave a null intersection as null. Both new lists are computed before either field is assigned, so an exception while enumerating the given channels leaves the summary as it was, and a lazy sequence built on the current union is still evaluated against the old contents.

The method keeps its name and signature, since the plugin base calls it with the available CAN channels of the outgoing data. Its name mentions only the union, so a summary on the method says that the intersection follows. The header comment has to change because its claim about the intersections becomes false, and the two fields state the replace-only rule so that nobody brings RemoveAll back. Standard channel flags need nothing: UnionStandardChannels only adds flags, and growing a union cannot break containment.

Tests should pin the example above, with {A, C} and {A} as the results, and a case with a single list instance passed for both roles. They should also read both properties before narrowing and check that those views and the original lists still hold B, while fresh reads do not. A null intersection and an empty set of given channels deserve one case each. It still has to be checked that no plugin depends on an earlier union view shrinking by itself; since extension already leaves such views behind, that seems unlikely.

@@ -1,9 +1,12 @@
 /*
  * Summarises a set of input files. It holds one FileInfo per file, plus the union and the
  * intersection of their standard channel flags and of their additional CAN channel lists. Callers
- * build it with all values precomputed. The internal methods later change only the union values;
- * the intersections stay as given. The collection properties wrap the stored lists in read-only
- * views instead of copying them.
+ * build it with all values precomputed. The internal methods later either extend the union values,
+ * which leaves the intersections alone, or narrow the additional channels. Narrowing applies to
+ * the union and the intersection together, so that the intersection never keeps a channel that
+ * the union has lost. Both operations put new lists in place of the stored ones and never change
+ * a list that was passed in. The collection properties wrap the stored lists in read-only views
+ * instead of copying them.
  */
 namespace Melmevo.VBoxFileProcessor
 {
@@ -24,10 +27,21 @@
         /// FileInfos.
         /// </summary>
         private readonly List<FileInfo> fileInfos;
+
+        /// <summary>
+        /// Starts as the list passed in. It is only ever replaced, never changed in place, because
+        /// the caller and wrappers returned earlier may still hold it.
+        /// </summary>
         private List<CanChannel> additionalChannelsUnion;
+
         private VBoxChannel standardChannelsUnion;
 
         private VBoxChannel standardChannelsIntersection;
+
+        /// <summary>
+        /// Starts as the list passed in and is only ever replaced, like the union. It may be the
+        /// same list instance as the union.
+        /// </summary>
         private List<CanChannel> additionalChannelsIntersection;
 
         public MultipleFileInfo(
@@ -52,6 +66,7 @@
 
         public ReadOnlyCollection<CanChannel> AdditionalChannelsIntersection
         {
+            // As with the union, a wrapper read before a narrowing keeps showing the old list.
             get { return new ReadOnlyCollection<CanChannel>(this.additionalChannelsIntersection); }
         }
 
@@ -77,19 +92,51 @@
             this.additionalChannelsUnion = this.additionalChannelsUnion.Union(channels).ToList();
         }
 
+        /// <summary>
+        /// Narrows the additional channels to those that are still available. The intersection
+        /// follows the union, because a channel that no file has cannot be common to all files.
+        /// </summary>
         internal void UpdateUnionAdditionalChannels(IEnumerable<CanChannel> channels)
         {
-            // Removes union entries whose name matches no given channel, ignoring case. With a
-            // union of {A, B, C} and channels {a, c}, only B is removed. The list is changed in
-            // place.
-            var toRemove = this.additionalChannelsUnion.Where(c => channels.All(x => !string.Equals(x.Name, c.Name, StringComparison.InvariantCultureIgnoreCase))).ToList();
-            this.additionalChannelsUnion.RemoveAll(r => toRemove.Contains(r));
+            // Keeps the entries whose name matches a given channel, ignoring case. With a union of
+            // {A, B, C}, an intersection of {A, B} and channels {a, c}, the union becomes {A, C}
+            // and the intersection {A}.
+            List<CanChannel> narrowedUnion = KeepNamesakes(this.additionalChannelsUnion, channels);
+
+            // A summary without an intersection list can still have its union narrowed.
+            List<CanChannel> narrowedIntersection = null;
+            if (this.additionalChannelsIntersection != null)
+            {
+                narrowedIntersection = KeepNamesakes(this.additionalChannelsIntersection, channels);
+            }
+
+            // Assigned only when both are complete, so that a failure above changes neither.
+            this.additionalChannelsUnion = narrowedUnion;
+            this.additionalChannelsIntersection = narrowedIntersection;
         }
 
         internal void UnionStandardChannels(VBoxChannel channels)
         {
             // Adds the given flags to the union; the intersection is left unchanged.
             this.standardChannelsUnion |= channels;
+        }
+
+        /// <summary>
+        /// Returns a new list with those existing entries that have a namesake among the given
+        /// channels, in their present order. The existing list is left unchanged.
+        /// </summary>
+        private static List<CanChannel> KeepNamesakes(List<CanChannel> existing, IEnumerable<CanChannel> channels)
+        {
+            return existing.Where(c => HasNamesake(c, channels)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the given channels has the same name, ignoring case. Other
+        /// properties of the channels are not compared.
+        /// </summary>
+        private static bool HasNamesake(CanChannel channel, IEnumerable<CanChannel> channels)
+        {
+            return channels.Any(x => string.Equals(x.Name, channel.Name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
